The upload directory is chosen purely by free space. The service takes the largest NTFS fixed drive and builds a path on it, but never checks that the directory exists or that the service can write there. A drive whose root denies access, or one where the name is already taken by a file, still wins. Uploads then fail later, far from the real cause.

Wanted: choose the roomiest drive on which the upload directory can be created and written. Fall back to the next drive otherwise, and log why each one was passed over. The directory should exist once it is selected.

Today GetValidDrive lists all drives and keeps those that are ready, fixed and formatted NTFS. It orders them by AvailableFreeSpace, largest first, and takes the first. From that drive it builds selectedDrive.Name + UploadDir + "\\", for example "D:\opgames\", and stores it in uploadDir. Nothing touches the file system at that point. The method only produces a string.

That string is a promise nobody has checked. A drive can be ready, fixed and NTFS and still refuse to let this process create a folder at its root. The path can also already exist as a plain file called opgames. Either way uploadDir points somewhere unusable, and the first failure comes much later when a package is written. By then the log holds only a generic I/O error, not the reason the drive was unsuitable.

In the same helper file, the first three helpers already log every problem to the dated log file and then fall back quietly. So a selection step that can verify its choice, and log why it skipped a candidate, fits the file's existing habits. The decision I am changing is only which drive wins. The filter stays, the ordering stays, and the path shape stays.

The program sets uploadDir from its command-line argument first, then calls GetValidDrive to re-resolve it, and logs the result. So the contract a caller relies on is this: if some drive is usable, uploadDir ends up as "<root>opgames\"; if none is, the earlier value stays. I keep both halves. The else branch still writes the same log text, "上传文件项返回任意盘符错", and still leaves uploadDir untouched.

The approach is to turn FirstOrDefault into a walk over the candidates in the same order. For each one I try to prepare the directory. The first that passes becomes uploadDir. Each one that fails gets a log line naming the candidate path and the reason. I materialise the ordered sequence with ToList. Free space is then read once per drive during the sort, and the loop does not re-enumerate the query. The `?.` on validDrive was never needed, because Where and OrderByDescending never return null, so it goes away.

For the check itself I add a private helper that takes the candidate directory and returns null when it is usable, or a short reason when it is not. It calls Directory.CreateDirectory, which does nothing if the directory already exists and creates it otherwise. It then opens a probe file in that directory with FileMode.CreateNew and FileOptions.DeleteOnClose, and closes it straight away. Opening proves write access. DeleteOnClose means no stray file is left behind, even if the process dies between open and close. The probe name combines a dot prefix with a fresh Guid, so it cannot collide with a package file.

I considered two alternatives. One is to skip the probe and rely on CreateDirectory alone. But an existing directory with a read-only ACL passes CreateDirectory silently and still cannot take uploads. The other is to check access rights through the security APIs. The file imports System.Security.Principal, but reading ACLs only approximates the truth: inheritance, deny entries and group membership all come into it. An actual create-and-delete answers the real question directly, with no new dependency.

The helper catches UnauthorizedAccessException and IOException and turns each into a reason string. Those two cover access denied, a file squatting on the directory name, and a drive that goes away mid-check. I deliberately do not catch everything there. Anything else still reaches the outer catch in GetValidDrive and gets logged as "GetValidDrive异常：" just as before, so nothing new can escape the method. The reason strings use ex.Message rather than the full exception, since a rejected drive is an expected outcome, not a crash.

Here is a worked case. Suppose C: is NTFS with 200 GB free and writable, and D: is NTFS with 500 GB free but its root denies folder creation to the service account. Today the sort puts D: first, and uploadDir becomes "D:\opgames\" even though nothing can ever be written there. With the new loop, D: is tried first and CreateDirectory throws UnauthorizedAccessException. The log gets "上传目录不可用:D:\opgames\，无写入权限:" followed by the message. C: is tried next, passes, and uploadDir becomes "C:\opgames\".

A second case is the ordinary one. D:\opgames already exists and is writable, and D: has the most space. CreateDirectory is a no-op, the probe opens and vanishes, and uploadDir is "D:\opgames\", the same result as now. The only visible difference is on a fresh machine: the directory now exists right after selection instead of later. That is a side effect callers might notice, and the task asks for it.

Edge cases. If no drive passes the filter, the list is empty, the loop never runs, and the old else path runs unchanged. If every candidate fails the check, there is one rejection line per candidate followed by the same "no drive" line, and uploadDir keeps its prior value. A drive can drop out of the ready state between the filter and the probe. The probe then raises an IOException, which is logged as a rejection, and the walk continues.

There is one ordering subtlety. Free space is read during the sort, before any directory is created, so creating the folder cannot change the ranking. A later drive is never preferred because the check consumed a few bytes.

Comments need mending in three spots. The file header says the helpers pick a directory on the drive with the most free space; it should say the most free space among drives whose directory can be created and written. The uploadDir doc comment should state that, when set, the directory existed and accepted a test write. The comment in the else branch about no drive qualifying should also cover the case where every candidate failed the check. The explanation of the "D:\" + "opgames" + "\\" join still holds and moves with the path building into the loop.

To pin this down, tests should cover three situations. Two candidates where the larger one has a file named opgames at its root: the smaller drive's path is chosen and the rejection is logged. An existing writable directory: it is reused and no probe file remains. No candidate passing: uploadDir keeps whatever value it held before the call.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for an upload service: they pick an upload directory on the NTFS fixed drive with
- * the most free space, find a free TCP port, compute a file's MD5, and read a drive's free space.
+ * the most free space among those where the directory can be created and written to, find a free
+ * TCP port, compute a file's MD5, and read a drive's free space.
  * PackageInfo holds one package's size and progress. The first three helpers do not throw. Any
  * exception is appended to a dated file in the application's log folder and replaced by a
  * fallback: the field is left unchanged, or the method returns 0 or null. uploadDir stays null
@@ -28,7 +29,8 @@
         public static string         icoName          = "ico.png";
         public static JArray         ja;
         /// <summary>
-        /// Set only by GetValidDrive, to a path ending in a backslash.
+        /// Set only by GetValidDrive, to a path ending in a backslash. When it is set, the
+        /// directory exists and has just accepted a test file.
         /// </summary>
         public static string         uploadDir;
         public static string         isNotifyClient   = "1";
@@ -47,23 +49,69 @@
                 var allDrive = DriveInfo.GetDrives();
                 // IsReady is checked first. The && short-circuits, so DriveFormat and free space
                 // are never read on a drive that is not ready, where reading them throws.
-                var validDrive = allDrive.Where(r => r.IsReady && r.DriveType == DriveType.Fixed && r.DriveFormat == "NTFS").OrderByDescending(x => x.AvailableFreeSpace);
-                var selectedDrive = validDrive?.FirstOrDefault();
-                if (selectedDrive != null)
+                // ToList reads the free space once per drive, before any directory is created, so
+                // the checks below cannot change the order.
+                var validDrive = allDrive.Where(r => r.IsReady && r.DriveType == DriveType.Fixed && r.DriveFormat == "NTFS").OrderByDescending(x => x.AvailableFreeSpace).ToList();
+                string selectedDir = null;
+                // Candidates are tried from the most free space down. The first one whose upload
+                // directory can be created and written to wins; every rejected one is logged.
+                foreach (var drive in validDrive)
                 {
                     // Drive names already end in a separator. For example, "D:\" + "opgames" +
                     // "\\" gives "D:\opgames\".
-                    uploadDir = selectedDrive.Name + UploadDir + "\\";
+                    string candidateDir = drive.Name + UploadDir + "\\";
+                    string reason = PrepareUploadDir(candidateDir);
+                    if (reason == null)
+                    {
+                        selectedDir = candidateDir;
+                        break;
+                    }
+                    File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "log\\" + DateTime.Now.ToString("yyyy-MM-dd") + "-log.txt", "上传目录不可用:" + candidateDir + "，" + reason + "\n");
+                }
+                if (selectedDir != null)
+                {
+                    uploadDir = selectedDir;
                 }
                 else
                 {
-                    // When no drive qualifies, uploadDir keeps its previous value.
+                    // When no drive qualifies, or every qualifying drive fails the directory check,
+                    // uploadDir keeps its previous value.
                     File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "log\\" + DateTime.Now.ToString("yyyy-MM-dd") + "-log.txt", "上传文件项返回任意盘符错\n");
                 }
             }
             catch (Exception ex)
             {
                 File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "log\\" + DateTime.Now.ToString("yyyy-MM-dd") + "-log.txt", "GetValidDrive异常：" + ex + "\n");
+            }
+        }
+        /// <summary>
+        /// 确认上传目录存在且可写
+        /// </summary>
+        /// <param name="dir">以反斜杠结尾的上传目录</param>
+        /// <returns>null when the directory is usable, otherwise the reason it is not.</returns>
+        private static string PrepareUploadDir(string dir)
+        {
+            // The Guid keeps the probe name from colliding with any uploaded file.
+            string probeFile = dir + "." + Guid.NewGuid().ToString("N") + ".probe";
+            try
+            {
+                // CreateDirectory does nothing when the directory already exists.
+                Directory.CreateDirectory(dir);
+                // Opening a new file proves write access. DeleteOnClose removes it again, so no
+                // probe file is left behind.
+                using (new FileStream(probeFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "无写入权限:" + ex.Message;
+            }
+            catch (IOException ex)
+            {
+                // Covers a file that already uses the directory name and a drive lost mid-check.
+                return "IO异常:" + ex.Message;
             }
         }
         /// <summary>
